The numeric setters on the cutting panel (burning delay, cut-off delay, their increment values and the desired cutting feed) publish whatever number they are given, as long as it differs from the stored one. A NaN, an infinity or a negative delay or feed therefore goes out to the controller as a normal control action. The "copy desired feed to jog feed" action has the same gap: it hands a NaN, infinite or negative feed straight to the manual jog rate. Such values should be ignored, so that a bad preset or a bad store value never reaches the machine.

The five value properties on this view model, BurningDelay, BurningDelayIncVal, CutOffDelay, CutOffDelayIncVal and FeedRateDesired, share one setter pattern. Each setter reads the stored value for its id from _controls. It returns early when the stored value and the new one differ by less than CommonSharedConstants.DoubleValueDifference. Otherwise it raises _controlActionDone with a ControlAction carrying the new value. None of them writes the store, so whatever is published is what the other side receives and acts on.

The only filter is the tolerance comparison, and it does not catch invalid input. Take NaN with 2.0 stored in OxyBurningDelay. Math.Abs(2.0 - NaN) is NaN, and NaN compared with anything using "<" is false. The early return is skipped and ControlAction(OxyBurningDelay, NaN) is published. An infinity behaves in a similar way: the difference is infinite, the comparison is false, and the infinity is published. A negative delay such as -1.0 against a stored 2.0 gives a difference of 3.0, which a tolerance meant for rounding noise will not swallow, so -1.0 goes out as well. No delay, delay increment or cutting feed has a meaningful negative or non-finite value, yet all three kinds currently pass.

These values do not only come from the view's text boxes. The preset view model assigns cutting.BurningDelay and cutting.CutOffDelay directly from preset data. A corrupt or hand-edited preset therefore pushes its values through these setters with no binding-level validation in between. The setter is the one point all of these paths share, so that is where the check belongs.

RaiseCommand_CopyDesiredFeedToJoggingFeed has the matching problem in the other direction. It reads FeedRateDesired, which comes straight from the store's OxyCuttingFeed. If the jog units mode flag is off, it toggles the mode on the manual control view model, then assigns the feed to JogRate. If the store reports NaN or a negative feed, the handler flips the units mode and then writes that value into the jog rate. Two side effects happen for a value that cannot be used.

My fix is a single private static predicate that accepts a Double only if it is neither NaN nor infinite and is not below zero. The five setters call it before the tolerance comparison and return without publishing when it fails. Running the check first matters for NaN, because the tolerance comparison is exactly what misreads NaN. Putting the check first also keeps the order of events the same for valid input: a valid value still goes through the tolerance comparison and publishes exactly as before.

For the copy handler, I read FeedRateDesired once into a local and check that. If it fails, the handler returns before it resolves the manual control view model, so neither the units mode nor JogRate changes. If it passes, the same local is assigned to JogRate. The value that was checked is then the value that gets copied. Reading the property a second time could pick up a different store value between the check and the assignment, and the 100 ms timer and store updates do run on other threads.

Zero stays acceptable. A zero burning or cut-off delay is a legitimate setting. The tolerance comparison already stops a zero from publishing when zero is stored, so nothing new is needed there. For the feed and the increment values, zero is at worst pointless, not harmful, and refusing it here would reject a value the controller may legitimately hold. Negative zero passes the ">= 0" test and behaves like zero, which is fine.

I considered clamping: turn a negative value into zero and publish that. That quietly changes what the user or the preset asked for, and it gives no sensible answer for NaN. Throwing from the setter is also wrong here. WPF bindings would turn it into a validation error at best. The preset view model assigns these properties in ordinary code, so one bad preset field would throw out of the whole preset load. Ignoring the assignment matches how the setters already treat a value equal to the stored one: nothing is published, and the getter keeps returning the store's value.

I also considered a separate range per property, for example an upper bound on delays. Nothing in these lines states such limits, so inventing them would be guesswork that could reject real settings. Non-negative and finite is the part that holds for every one of these quantities.

Examples with 2.0 stored for OxyBurningDelay. Today, assigning NaN publishes ControlAction(OxyBurningDelay, NaN) and assigning -1.0 publishes ControlAction(OxyBurningDelay, -1.0). After the change, both assignments publish nothing, while assigning 2.5 still publishes ControlAction(OxyBurningDelay, 2.5) and assigning 2.0 still does nothing. For the copy action with OxyCuttingFeed reporting -5.0 and the jog units mode flag off: today the units mode is switched and JogRate becomes -5.0. After the change, neither happens. With the feed at 1500.0, the behaviour is unchanged: the mode is switched if needed and JogRate becomes 1500.0.

Callers notice this in one way. Assigning a NaN, infinite or negative number to any of the five value properties no longer raises ControlActionDone. For the preset path, that means a bad field is skipped and the controller keeps its current value for it. The property signatures and getters stay as they are, and the preset view model's reads and writes still compile and behave the same for valid numbers.

The comments need updating with the code. The long comment on BurningDelay describes the tolerance check as the only reason not to publish, and its example should also show an invalid value being dropped. The shorter "same tolerance check" comments on the other four setters should say they share the new rejection too. The copy handler's comments should say where the value comes from now and that an unusable feed stops the handler before it touches the manual control view.

A test should subscribe to ControlActionDone on a view model backed by a store holding known values. For each setter it should assert that NaN, positive infinity, negative infinity and a small negative number raise nothing. It should also assert that a valid value that differs from the stored one still raises exactly one action carrying that value, and that zero publishes when the store holds something else. For the copy command, a store feed of NaN or a negative number should leave the manual control view model's units mode and JogRate untouched. A positive feed should still be copied, with the mode switched first when it was off.

@@ -154,6 +154,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseCommand_CopyDesiredFeedToJoggingFeed() {
+            // Reads the feed from OxyCuttingFeed once, so the value that is checked is the value
+            // that is copied even if the store changes in between.
+            var feedRate = FeedRateDesired;
+
+            // A feed the store reports as NaN, infinite or negative is no usable jog rate. The
+            // handler returns before touching the manual control view, so the units mode is not
+            // toggled and JogRate keeps its current value.
+            if (!IsAcceptableControlValue(feedRate)) {
+                return;
+            }
+
             // Resolved from the container on every call, so it uses the same instance the manual
             // control view holds.
             var manualControlViewModel = SimpleIoc.Default.GetInstance<ManualControlViewModel>();
@@ -164,9 +175,9 @@
             if (!manualControlViewModel.BtnJogUnitsModeState) {
                 manualControlViewModel.SwitchJogRateUnitsCommand.Execute(null);
             }
-            // Copies the raw value read from OxyCuttingFeed; no ControlAction is published by this
-            // handler itself.
-            manualControlViewModel.JogRate = FeedRateDesired;
+            // Copies the checked value read from OxyCuttingFeed above; no ControlAction is
+            // published by this handler itself.
+            manualControlViewModel.JogRate = feedRate;
         }
 
         /// <summary>
@@ -267,6 +278,21 @@
         }
 
         /// <summary>
+        /// IsAcceptableControlValue
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean IsAcceptableControlValue(Double value) {
+            // Delays, their increment values and the cutting feed are all finite, non-negative
+            // numbers. NaN would slip past the tolerance check in the setters, because every
+            // comparison with NaN is false, and infinities or negative values would be published
+            // as they are. Zero stays acceptable: a zero delay is a legitimate setting.
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                return false;
+            }
+            return value >= 0d;
+        }
+
+        /// <summary>
         /// OxyLedCuttingChg
         /// </summary>
         public Boolean BtnLedSetTorchChg {
@@ -286,11 +312,16 @@
             get => _controls.GetValue(PMID.OxyBurningDelay);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Publishes only when the new value differs from the stored one by at least
-                // CommonSharedConstants.DoubleValueDifference. The setter never writes the store,
-                // so the getter keeps returning the old value until the store changes and
-                // OnControlsUpdated raises BurningDelay. Example: with 2.0 stored, assigning 2.0
-                // does nothing, and assigning 2.5 publishes ControlAction(OxyBurningDelay, 2.5).
+                // Ignores NaN, either infinity and negative values before anything else, so they
+                // are never published. Otherwise publishes only when the new value differs from
+                // the stored one by at least CommonSharedConstants.DoubleValueDifference. The
+                // setter never writes the store, so the getter keeps returning the old value until
+                // the store changes and OnControlsUpdated raises BurningDelay. Example: with 2.0
+                // stored, assigning 2.0, -1.0 or NaN does nothing, and assigning 2.5 publishes
+                // ControlAction(OxyBurningDelay, 2.5).
+                if (!IsAcceptableControlValue(value)) {
+                    return;
+                }
                 if (Math.Abs(_controls.GetValue(PMID.OxyBurningDelay) - value) < CommonSharedConstants.DoubleValueDifference) {
                     return;
                 }
@@ -306,8 +337,11 @@
             get => _controls.GetValue(PMID.OxyCuttingPrepDelayIncVal);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Same tolerance check and publish-only behaviour as BurningDelay, against
-                // OxyCuttingPrepDelayIncVal.
+                // Same rejection of NaN, infinite and negative values, tolerance check and
+                // publish-only behaviour as BurningDelay, against OxyCuttingPrepDelayIncVal.
+                if (!IsAcceptableControlValue(value)) {
+                    return;
+                }
                 if (Math.Abs(_controls.GetValue(PMID.OxyCuttingPrepDelayIncVal) - value) < CommonSharedConstants.DoubleValueDifference) {
                     return;
                 }
@@ -323,7 +357,11 @@
             get => _controls.GetValue(PMID.OxyCutOffDelay);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Same tolerance check and publish-only behaviour, against OxyCutOffDelay.
+                // Same rejection of NaN, infinite and negative values, tolerance check and
+                // publish-only behaviour, against OxyCutOffDelay.
+                if (!IsAcceptableControlValue(value)) {
+                    return;
+                }
                 if (Math.Abs(_controls.GetValue(PMID.OxyCutOffDelay) - value) < CommonSharedConstants.DoubleValueDifference) {
                     return;
                 }
@@ -339,7 +377,11 @@
             get => _controls.GetValue(PMID.OxyCutOffDelayIncVal);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Same tolerance check and publish-only behaviour, against OxyCutOffDelayIncVal.
+                // Same rejection of NaN, infinite and negative values, tolerance check and
+                // publish-only behaviour, against OxyCutOffDelayIncVal.
+                if (!IsAcceptableControlValue(value)) {
+                    return;
+                }
                 if (Math.Abs(_controls.GetValue(PMID.OxyCutOffDelayIncVal) - value) < CommonSharedConstants.DoubleValueDifference) {
                     return;
                 }
@@ -355,8 +397,12 @@
             get => _controls.GetValue(PMID.OxyCuttingFeed);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Same tolerance check against OxyCuttingFeed. The value copied to the jog rate is
-                // read from the store, not from whatever was last assigned here.
+                // Same rejection of NaN, infinite and negative values and same tolerance check,
+                // against OxyCuttingFeed. The value copied to the jog rate is read from the store,
+                // not from whatever was last assigned here.
+                if (!IsAcceptableControlValue(value)) {
+                    return;
+                }
                 if (Math.Abs(_controls.GetValue(PMID.OxyCuttingFeed) - value) < CommonSharedConstants.DoubleValueDifference) {
                     return;
                 }
